Today a moon rotation key message from the host is trusted completely. If its payload is shorter than three ints, reading throws inside the message handler. If the mode number is one this client's RotateMode does not define, it is stored as an undefined mode. Either kind of bad message should be dropped with a warning, and the client's current rotation state should stay as it is.

On a client, OnKey returns early on the host. Otherwise it reads three ints with ReadValueSafe, then writes key, percent and mode straight into Rotation. The mode is cast to RotateMode without any check. KeyWriter on the host writes exactly three 4-byte ints. Nothing on the receiving side checks that the message actually has them, or that the int it gets back names a real mode. A host running a build with a different set of modes, or any malformed payload, takes one of two paths. A short payload makes one of the reads throw out of the handler. An unknown number ends up in Rotation.Mode, and the rest of the plugin then acts on it as if it were meaningful.

I want to reject such messages before anything in Rotation changes. For length, I compare reader.Length - reader.Position against 12, the size KeyWriter's comment gives for the three ints, and return with a warning when fewer bytes remain. For the mode, I check it with Enum.IsDefined against RotateMode after the reads and before the first assignment. All three fields then change together or not at all. I could clamp the mode or fall back to some default member instead. But I don't know which member would be a safe default, and keeping the previous state is the honest choice. The client keeps whatever it had, and the next Broadcast from the host can correct it. Enum.IsDefined needs System, so the file gains that using. Passing an int to Enum.IsDefined works as long as RotateMode has the default int underlying type, which is probably the case since the file already casts it from and to int.

Some examples, assuming RotateMode has no member with value 7. A payload of key 5, percent 30, mode 7 today sets Rotation.Mode to (RotateMode)7 and logs "Moon rotation key 5 from the host (7, 30%)". With the new check, it logs "Ignored moon rotation key 5 from the host: unknown mode 7" and leaves Key, Percent and Mode untouched. An 8-byte payload today reads key and percent, then the third ReadValueSafe throws. Rotation is not touched, but the exception escapes into Netcode's dispatch. Now that payload logs "Ignored a moon rotation key from the host: 8 bytes instead of 12" and returns normally.

Valid messages behave exactly as before: same reads, same assignments, same info log. The host path, the IsServer early return, and the wire format KeyWriter produces do not change, so older and newer hosts still talk to this client the same way. Extra trailing bytes beyond 12 are still tolerated, since only a shortfall is rejected. The warnings go through Plugin.Log.LogWarning, which the plugin's logger probably provides alongside LogInfo.

A test should feed OnKey, through the registered handler, a payload with a valid mode and check that all three values land. It should also feed one with an undefined mode and one with only 8 bytes. For both of those it should check that Rotation keeps its earlier Key, Percent and Mode and that no exception escapes.

@@ -6,6 +6,7 @@
  * client. On a client, OnKey reads the ints back in the order KeyWriter wrote them and stores them
  * in Rotation.
  */
+using System;
 using Unity.Collections;
 using Unity.Netcode;
 
@@ -91,15 +92,27 @@
             {
                 return;
             }
+            // KeyWriter sends three 4-byte ints; a shorter payload is dropped before anything is read.
+            int remaining = reader.Length - reader.Position;
+            if (remaining < 12)
+            {
+                Plugin.Log.LogWarning("Ignored a moon rotation key from the host: " + remaining + " bytes instead of 12");
+                return;
+            }
             int key;
             int percent;
             int mode;
             reader.ReadValueSafe(out key);
             reader.ReadValueSafe(out percent);
             reader.ReadValueSafe(out mode);
+            // Mode is carried as its int value; one this build doesn't define leaves the old state in place.
+            if (!Enum.IsDefined(typeof(RotateMode), mode))
+            {
+                Plugin.Log.LogWarning("Ignored moon rotation key " + key + " from the host: unknown mode " + mode);
+                return;
+            }
             Rotation.Key = key;
             Rotation.Percent = percent;
-            // Mode is carried as its int value and cast back here.
             Rotation.Mode = (RotateMode)mode;
             Plugin.Log.LogInfo("Moon rotation key " + key + " from the host (" + Rotation.Mode + ", " + percent + "%)");
         }
